The code that picks, orders and writes the polyline records is wordier than its work: a nested check with a one-use local, an old-style anonymous method, and a hand-kept index loop. Make these steps read directly, with the same records, order and payload bytes, so the record format is easier to follow.

Three steps handle the encoder list, and each takes a detour. The match test first checks the length of array2 and that its second value is a short, then unboxes that value into num and compares it with 14 in a second, nested if. Neither if has an else, so the two levels are really one condition. The sort passes an anonymous method whose whole body is one comparison, and the write loop keeps an index and a cached count only to visit every element once.

I want one condition, one lambda and one foreach. The order inside the condition matters: length first, then the type test, then the cast, so that short-circuiting keeps the index and the unboxing safe. Converting with Convert.ToInt32 would look simpler, but it would also admit a boxed int 14, which is rejected today. A pattern variable would avoid the repeated array2[1].Value, but it depends on the compiler version the project targets, which I would have to check, so I keep the plain cast.

For the sort I stay with List.Sort and the same Header comparison. OrderBy would be a stable sort and could place records with equal headers differently, which would alter the payload. The foreach is safe because the loop body only hands the writer to each encoder and does not touch the list. The count is still written just before the records, and the encoder is still built before the polyline's color changes.

With four xdata values and a short 14 in second place, the polyline is added and recolored under both forms. A short 13, an int 14, or only three values leaves it alone under both. Two records with headers 7 and 3 are written as 3 then 7, after the 255 marker byte and a count of 2, before and after. A test should pin down those rejected cases and compare the payload bytes for a small unsorted selection.

@@ -50,14 +50,10 @@
 						continue;
 					}
 					TypedValue[] array2 = xDataForApplication.AsArray();
-					if (array2.Length >= 4 && array2[1].Value is short)
+					if (array2.Length >= 4 && array2[1].Value is short && (short)array2[1].Value == 14)
 					{
-						short num = (short)array2[1].Value;
-						if (num == 14)
-						{
-							list.Add(new PolylineWidthEncoder(polyline, array2));
-							polyline.ColorIndex = Convert.ToInt32(array[2].Value);
-						}
+						list.Add(new PolylineWidthEncoder(polyline, array2));
+						polyline.ColorIndex = Convert.ToInt32(array[2].Value);
 					}
 				}
 				// Committing keeps the color changes, while the encoders have already copied what
@@ -70,10 +66,7 @@
 			}
 			// Sorting by Header orders records by the category in the high byte, then by the
 			// number after 'L'.
-			list.Sort(delegate(PolylineWidthEncoder a, PolylineWidthEncoder b)
-			{
-				return a.Header.CompareTo(b.Header);
-			});
+			list.Sort((a, b) => a.Header.CompareTo(b.Header));
 			IntPtr intPtr = new IntPtr(Convert.ToInt32(array[0].Value));
 			int message = Convert.ToInt32(array[1].Value);
 			MemoryStream memoryStream = new MemoryStream();
@@ -82,10 +75,9 @@
 			// sorted order.
 			binaryWriter.Write(byte.MaxValue);
 			binaryWriter.Write(list.Count);
-			int i = 0;
-			for (int count = list.Count; i < count; i++)
+			foreach (PolylineWidthEncoder encoder in list)
 			{
-				list[i].Write(binaryWriter);
+				encoder.Write(binaryWriter);
 			}
 			using (MemoryMappedFile memoryMappedFile = MemoryMappedFile.CreateOrOpen(Resources.StringTable.hsQUYfKccX(7270), memoryStream.Length, MemoryMappedFileAccess.ReadWrite))
 			{
